The animation frames dialog only opens the frame editor through the edit button. Double-clicking a frame, or pressing Enter on it, does nothing, which is slow when stepping through many frames. Worse, after the editor closes the preview still shows the frame as it was before editing, even though the editor works on the asset's own entry list. The user has to click another frame and come back to see the result. Double-click and Enter on a frame should open the editor, and the preview should show the edited frame as soon as the editor closes.

Right now all of the drawing sits inside listFrames_SelectedIndexChanged. It builds a 48×48 bitmap, shades each template slot with a translucent square, draws each entry's tile into its slot, and hands the result to previewer1. That handler only runs when the selection changes. buttonEdit_Click builds an EditAnimFrameDlg, passes it the frame, its template and `_asset.AnimFrames[listFrames.SelectedIndex]`, calls ShowDialog, and then disposes it. A comment there says the list is passed by reference, so whatever the editor changes lands straight in the asset. Nothing redraws after ShowDialog returns, because the selection has not changed.

The stale preview comes from the drawing being tied to the event handler instead of being something the form can ask for. Take frame 3 as an example, with an entry at a slot whose X is 0 and FlipX false. It draws at destX 24 with width 8. If the user turns FlipX on in the editor, the asset now holds the flipped entry, but the preview still shows the tile at 24 with width 8 until the selection moves. With the new code the redraw right after the dialog closes computes destX 32 and width -8, so the mirrored tile appears at once.

I am moving the body of the selection handler into a private RefreshPreview method and leaving listFrames_SelectedIndexChanged as a one-line caller. The designer wires that handler by name, so it has to keep its signature. RefreshPreview keeps the existing null branch, which clears the image and disables the button, so calling it at any time is safe.

For opening the editor I am pulling the body of buttonEdit_Click into EditSelectedFrame. The button, a double-click on the list and Enter in the list all call that method. Copying the dialog setup into each handler would let the three paths drift apart. EditSelectedFrame ends with RefreshPreview after ShowDialog and Dispose, so every path gets the redraw.

EditSelectedFrame needs a guard for no selection. The button was safe because RefreshPreview disables it when SelectedItem is null. Double-click and Enter have no such gate, and without the guard `frame.TemplateNum` would throw on a null frame. I am checking SelectedItem and returning early, the same test the preview code already uses. The early return also skips building a dialog that would only be disposed.

The two new handlers are hooked up in the constructor with `+=`, after InitializeComponent, so listFrames already exists. I am not relying on the designer for them. On a list, DoubleClick fires after the first click has already set the selection, so it acts on the frame the user clicked. A double-click on empty space below the last item still acts on whatever is selected. That seems acceptable, since the button does the same. The KeyDown handler looks only at Keys.Enter and sets e.Handled so the key goes no further. If the form ever gets an AcceptButton, the form would probably take Enter before the list sees it. That is worth checking in the designer, but it does not affect the double-click path.

Other options: I could have added a Refresh button, or redrawn from a timer or on Activated. A button adds a step the user should not need. Activated would fire for unrelated focus changes, and I would still need the same extracted drawing method. Redrawing exactly when the modal editor returns is the only point where the data can have changed, because this dialog is the only place that opens the editor. The redraw reads both the frame and the entries again, so if the editor also changes the frame's own flips or template number, previewer1.FlipX, previewer1.FlipY and the template lookup pick that up too.

Selection and the list stay as they are. I do not touch listFrames.Items, so SelectedIndex still points at the same frame after editing, and the redraw uses the same index into `_asset.AnimFrames`. The order rule noted in this_Load still holds. The file's header comment describes only the edit button, so I am updating it to name double-click and Enter and to say the preview is redrawn when the editor closes. The SetAsset remark about the selection handler reading `_asset` stays true, because that handler reaches `_asset` through RefreshPreview.

A test should cover a few cases. Selecting a frame, changing one of its entries through the editor and closing it must leave previewer1 showing the changed drawing with the same item still selected. Double-click and Enter with nothing selected must neither open a dialog nor throw. The edit button must behave as before apart from the redraw. Finally, the flip arithmetic after a redraw must match a fresh selection: slot X 0 with FlipX gives destX 32 and width -8 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the animation frames of a SamusAsset in a list and draws a preview of the selected one. On
  * selection, the frame's template gives the slot positions: each slot is shaded as a grid square,
- * then each frame entry's tile is drawn into its slot, flipped as the entry says. The edit button
- * opens EditAnimFrameDlg with the selected frame, its template and its entry list.
+ * then each frame entry's tile is drawn into its slot, flipped as the entry says. The edit button,
+ * a double-click on a frame or Enter in the list opens EditAnimFrameDlg with the selected frame,
+ * its template and its entry list, and the preview is drawn again once the editor closes.
  */
 using ELLEDEX.RomStudio.Common.Controls;
 using ELLEDEX.RomStudio.Common.Models;
@@ -40,6 +41,11 @@
 
 			// Looked up by each frame's TemplateNum.
 			_animTemplates = ResourceFactory.GetListResource<AnimTemplate>("Samus.AnimTemplates");
+
+			// Double-clicking a frame or pressing Enter on it opens the editor, the same as the
+			// edit button.
+			listFrames.DoubleClick += listFrames_DoubleClick;
+			listFrames.KeyDown += listFrames_KeyDown;
 		}
 
 		/// <summary>
@@ -63,6 +69,16 @@
 		}
 
 		private void listFrames_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Draws the preview for the selected frame, or clears it when nothing is selected. Runs on
+		/// selection and again after the editor closes, since the editor changes the asset's entry
+		/// list in place.
+		/// </summary>
+		private void RefreshPreview()
 		{
 			if(listFrames.SelectedItem == null)
 			{
@@ -123,6 +139,34 @@
 
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
+			EditSelectedFrame();
+		}
+
+		private void listFrames_DoubleClick(object sender, EventArgs e)
+		{
+			EditSelectedFrame();
+		}
+
+		private void listFrames_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				EditSelectedFrame();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens EditAnimFrameDlg for the selected frame and draws the preview again once it
+		/// closes. Does nothing when no frame is selected.
+		/// </summary>
+		private void EditSelectedFrame()
+		{
+			if(listFrames.SelectedItem == null)
+			{
+				return;
+			}
+
 			EditAnimFrameDlg editFrameDlg = new EditAnimFrameDlg();
 
 			AnimFrame frame = listFrames.SelectedItem as AnimFrame;
@@ -134,6 +178,10 @@
 			editFrameDlg.Configure(frame, template, entries);
 			editFrameDlg.ShowDialog();
 			editFrameDlg.Dispose();
+
+			// The editor may have changed the entries or the frame, so the preview is drawn again
+			// from them.
+			RefreshPreview();
 		}
 	}
 }
